The helpers that derive values in clsReadGenaral and MachineInfo state the same rule more than once. getFilePath spells out the whole log location in two branches and looks up InstallationName twice. getConShort allocates an array it immediately discards and repeats its last-two-characters rule. DateOnlyRecord and TimeOnlyRecord each carry the same nested parse, differing only in the format text. A later change to any of these rules could easily reach one copy and miss the other. State each rule once, and keep every returned value, exception and public name exactly as it is today.

The three spots share one weakness: a rule is written twice, and nothing forces the copies to agree. In getFilePath the local filePath already starts as the base folder, yet the else branch ignores it and assigns a complete literal with that folder and the file name typed out again. The if branch appends the same file name separately. Moving the log folder today means changing two literals, and renaming the log file means changing two, one of them the same. Missing one would only show up on machines configured the other way.

The InstallationName setting is also fetched twice, once to compare with null and once to store it in strInstallationname, which has been set to an empty string for no benefit. Reading it once into the local and testing that local says the same thing. The only real decision is whether a subfolder goes between the base folder and the file name, so the condition should cover just that, with the file name appended once at the return.

With InstallationName set to Main, the present code gives the base folder, then \Main, then \StaffReadlog.txt. After the change the if block extends filePath to the base folder plus \Main, and the return adds \StaffReadlog.txt, so the text is identical. With no setting, the present else literal is the base folder followed by \StaffReadlog.txt, and the new return produces exactly that from the untouched filePath.

An empty but present setting deserves care. Today it is not null, so it takes the first branch and leaves two backslashes in a row before the file name. Path.Combine or a string.IsNullOrEmpty test would look tidier, but either would alter that string, and Path.Combine would also treat a rooted setting differently. This is a clean-up, so I keep the null comparison and plain concatenation.

In getConShort the one-element array is replaced on the very next line by the result of Strings.Split, so it does nothing except suggest a size that is wrong for the normal case. I declare valueDesc with the split directly. The return then calls Strings.Right with a length of 2 on both pieces, and a small private helper, getLastTwo, can hold that length once. For 2019-2020 the pieces are 2019 and 2020, the helper gives 19 and 20, and the result is 1920, both before and after.

I considered replacing the Visual Basic split with string.Split while there, and decided against it. Calling an instance method on a null Desc would raise a NullReferenceException, whereas Strings.Split accepts null and returns a single empty piece, so the failure comes from indexing valueDesc[1]. An input such as 2019, with no dash, also has one piece and throws IndexOutOfRangeException at that index. The new return still indexes the array in the same order, so both cases fail as they do now.

The two MachineInfo properties are the same expression with a different format string: parse DateTimeRecord, format it, parse the text again. The obvious simplification is the Date property for one and today's date plus TimeOfDay for the other. They are not exact replacements, though. Reparsing date text yields an unspecified Kind, while Date keeps whatever Kind the first parse produced. Formatting with hh:mm:ss tt drops fractions of a second, which TimeOfDay would retain, and depends on the current culture's AM and PM designators.

So I move the nested expression as it stands into a private method on MachineInfo, reparseRecordAs, that takes the format. For 2020-03-05 14:30:00 the date property passes yyyy-MM-dd and gets 2020-03-05 at midnight, as before. The time property passes hh:mm:ss tt; in a culture with the usual designators the intermediate text is 02:30:00 PM, and the second parse puts 14:30:00 on the current date, also as before. Non-date text still throws FormatException from the first parse, and a null record still throws ArgumentNullException. The remark about reparsing on every read currently sits only on DateOnlyRecord although it holds for both, so it belongs on the shared method.

Both properties stay public, read-only and of type DateTime, and the new method is private, so anything binding to MachineInfo sees the same set of properties. The connection class fills static settings on clsReadGenaral, and none of those members is involved. Other code probably calls getFilePath and reads the record properties, but signatures and results hold, so it needs no change.

Tests should pin the results rather than the structure: the path with the setting absent, set to Main, and empty; the suffix for 2019-2020 and the exception for 2019; and both record properties for an afternoon time. The afternoon value matters because a morning one would not notice a lost designator. The time check should compare the time of day, or take the current date on each side of the call, so that it does not fail around midnight. A record with fractional seconds is also worth a case, since it guards against someone later swapping in TimeOfDay.

@@ -68,10 +68,16 @@
         /// IndexOutOfRangeException.
         /// </summary>
         public static string getConShort(string Desc) {
-            string[] valueDesc = new string[1];
-            valueDesc = Microsoft.VisualBasic.Strings.Split(Desc, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary);
+            string[] valueDesc = Microsoft.VisualBasic.Strings.Split(Desc, "-", -1, Microsoft.VisualBasic.CompareMethod.Binary);
 
-            return (Microsoft.VisualBasic.Strings.Right(valueDesc[0], 2) + Microsoft.VisualBasic.Strings.Right(valueDesc[1], 2));
+            return getLastTwo(valueDesc[0]) + getLastTwo(valueDesc[1]);
+        }
+
+        /// <summary>
+        /// Gives the last two characters of a piece, or the whole piece when it is shorter.
+        /// </summary>
+        private static string getLastTwo(string piece) {
+            return Microsoft.VisualBasic.Strings.Right(piece, 2);
         }
 
         /// <summary>
@@ -80,15 +86,12 @@
         /// </summary>
         public static string getFilePath() {
             string filePath = @"C:\LORRATRA\BioMetric";
-            string strInstallationname = "";
+            string strInstallationname = System.Configuration.ConfigurationManager.AppSettings["InstallationName"];
 
-            if (System.Configuration.ConfigurationManager.AppSettings["InstallationName"] != null) {
-                strInstallationname = System.Configuration.ConfigurationManager.AppSettings["InstallationName"];
-                filePath = filePath + "\\" + strInstallationname + "\\StaffReadlog.txt";
-            } else {
-                filePath = @"C:\LORRATRA\BioMetric\StaffReadlog.txt";
+            if (strInstallationname != null) {
+                filePath = filePath + "\\" + strInstallationname;
             }
-            return filePath;
+            return filePath + "\\StaffReadlog.txt";
         }
 
         #endregion getMethods
@@ -104,16 +107,25 @@
         public int IndRegID { get; set; }
         public string DateTimeRecord { get; set; }
         /// <summary>
-        /// Parses DateTimeRecord, keeps only the date text and parses again, which gives midnight:
-        /// '2020-03-05 14:30:00' yields 2020-03-05 00:00. Every read reparses and throws
-        /// FormatException on non-date text.
+        /// Keeps only the date text of DateTimeRecord, which gives midnight: '2020-03-05 14:30:00'
+        /// yields 2020-03-05 00:00.
         /// </summary>
-        public DateTime DateOnlyRecord { get { return DateTime.Parse(DateTime.Parse(DateTimeRecord).ToString("yyyy-MM-dd")); } }
+        public DateTime DateOnlyRecord { get { return reparseRecordAs("yyyy-MM-dd"); } }
         /// <summary>
         /// Reparsing the 'hh:mm:ss tt' text attaches the current date, so the same record yields
         /// 14:30:00 on today's date.
         /// </summary>
-        public DateTime TimeOnlyRecord { get { return DateTime.Parse(DateTime.Parse(DateTimeRecord).ToString("hh:mm:ss tt")); } }
+        public DateTime TimeOnlyRecord { get { return reparseRecordAs("hh:mm:ss tt"); } }
+
+        /// <summary>
+        /// Parses DateTimeRecord, writes it out in the given format and parses that text again, so
+        /// only the parts named by the format survive. Every read reparses and throws
+        /// FormatException on non-date text.
+        /// </summary>
+        private DateTime reparseRecordAs(string format) {
+            DateTime fullRecord = DateTime.Parse(DateTimeRecord);
+            return DateTime.Parse(fullRecord.ToString(format));
+        }
     }
     class UserIDInfo {
         public int MachineNumber { get; set; }
